The menu designer only accepts PNG and JPEG images, so WebP files, which many photo and design tools now export by default, are turned away as the wrong type. Users then have to convert them first, often into larger PNG or JPEG files that use up more of the 2 MB limit. WebP uploads should be accepted, and their bytes checked as strictly as the other two formats.

Today `AddImageAsync` cuts the declared content type down to its bare media type, lower-cases it, and accepts only "image/png" and "image/jpeg". Anything else fails with "Görsel yalnız PNG ya da JPEG olabilir." before a transaction opens. It then compares the leading bytes with the PNG or JPEG signature and rejects a file whose bytes do not match its declared type. WebP fails at the first check, so there is no path for it at all, even though the size limit, the per-design count and the storage path do not care about the format.

The fix belongs in the same two checks. I allow "image/webp" as a third declared type and change the message to name all three formats. I also add a WebP signature test beside `isPng` and `isJpeg`, so a WebP upload gets the same match between its declared type and its bytes that the other two get. I could have dropped the declared type and worked out the format from the bytes alone. That would change how PNG and JPEG uploads behave and loosen the mismatch rule, so I keep the declared-type model and add one more case to it. The WebP signature is longer and has a gap, which makes an inline expression awkward. "RIFF" sits in bytes 0–3, a size field fills bytes 4–7 and "WEBP" sits in bytes 8–11. So I put the test in a small private static helper next to the other shared helpers, with the same kind of length guard the inline checks use. Checking "RIFF" alone would not do, because WAV and AVI files share that container.

Examples under the present lines: a 2 KB WebP file sent as "image/webp" fails with the PNG/JPEG-only message. A PNG sent as "image/webp" fails with the same message. Under the new lines, the WebP file whose bytes 0–3 are 0x52 0x49 0x46 0x46 and whose bytes 8–11 are 0x57 0x45 0x42 0x50 passes both checks and goes on to the design and count checks. The PNG sent as "image/webp" now gets "Görsel dosyası bildirilen türle uyuşmuyor." instead, because its first byte is 0x89 and not 0x52. A file of 10 bytes declared as WebP fails the length guard and gets the same mismatch message.

PNG and JPEG handling stays exactly as it is. The existing comment about a JPEG sent as image/png still holds. The stored `ContentType` is still the normalized declared type, which is now one of three values. Whether the asset table has a check constraint on that column, and whether the client code serving `GetDataAsync` results expects only two image types, still has to be checked. Both probably just store and pass the string through. The endpoint reads uploads against `MaxImageBytes`, so size handling needs no change.

Tests should cover the following. A valid WebP header is accepted and stored with "image/webp". A "RIFF" file with something other than "WEBP" at bytes 8–11 is rejected as a mismatch. A WebP file declared as "image/png" and a PNG declared as "image/webp" are both rejected. Files shorter than 12 bytes declared as WebP fail without an index error. An unsupported type such as "image/gif" gets the updated three-format message.

@@ -127,17 +127,20 @@
         // Keeps only the media type before any parameters, trimmed and lower-cased, so "Image/PNG;
         // q=1" becomes "image/png"; a null content type stays null and fails the next check.
         var type = contentType?.Split(';')[0].Trim().ToLowerInvariant();
-        if (type != "image/png" && type != "image/jpeg")
-            return Result.Failure<MenuDesignAssetDto>(Errors.Error.Validation("Görsel yalnız PNG ya da JPEG olabilir."));
+        if (type != "image/png" && type != "image/jpeg" && type != "image/webp")
+            return Result.Failure<MenuDesignAssetDto>(Errors.Error.Validation("Görsel yalnız PNG, JPEG ya da WebP olabilir."));
 
         // Compares the leading bytes with the signature of each accepted format; the length guards
         // keep the indexing in range for files shorter than a signature.
         bool isPng = data.Length >= 4 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47;
         bool isJpeg = data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+        bool isWebp = HasWebpSignature(data);
 
         // Rejects a file whose bytes do not match its declared type, so a JPEG sent as image/png
-        // fails here.
-        if (type == "image/png" && !isPng || type == "image/jpeg" && !isJpeg)
+        // fails here, as does a PNG sent as image/webp.
+        if (type == "image/png" && !isPng
+            || type == "image/jpeg" && !isJpeg
+            || type == "image/webp" && !isWebp)
             return Result.Failure<MenuDesignAssetDto>(Errors.Error.Validation("Görsel dosyası bildirilen türle uyuşmuyor."));
 
         // A null or blank name falls back to the default label; otherwise the trimmed name is
@@ -379,6 +382,17 @@
 
     private static Errors.Error DesignNotFound() => new("not_found", "Menü tasarımı bulunamadı.", null);
     private static Errors.Error AssetNotFound() => new("not_found", "Dosya bulunamadı.", null);
+
+    /// <summary>
+    /// A WebP file is a RIFF container: "RIFF" in bytes 0-3, a size field in bytes 4-7 and "WEBP"
+    /// in bytes 8-11. Both markers are checked, since other RIFF files such as WAV share the first
+    /// one; files shorter than 12 bytes never match.
+    /// </summary>
+    private static bool HasWebpSignature(byte[] data) =>
+        data.Length >= 12
+        && data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46
+        && data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50;
+
     /// <summary>
     /// SpecifyKind only marks the stored timestamp as UTC, without converting its value.
     /// </summary>
